Starting a chapter always replaces the saved position with the beginning of that chapter, even when the saved one is further on. A player deep in a late chapter who starts a new game, perhaps only to look at the opening, loses the way back at once. The furthest position lost this way should be remembered and be recoverable, across sessions, for as long as it is ahead of the current one. Finishing the game must clear it too, and test mode must leave it alone. What continuing offers today must not change, and existing saves must stay valid.

The saved point is two stored numbers, the chapter in ti_cp_cap and the tasks done in ti_cp_n. EmpiezaCapitulo writes the chapter it receives and a zero, then saves, and never looks at what was there. That is right when the story moves forward, because the old point is then behind the new one. It is wrong when the new start is behind the old point, since the only record of the further position disappears at that moment.

The easiest way to hit this is a new game, which calls EmpiezaCapitulo with 0. With 7 and 3 stored, the present lines leave 0 and 0, and the menu's continue button, which reads Cap and N, leads to the opening. With the new lines the current point is still 0 and 0, so continuing behaves as it does now, but 7 and 3 sit under two keys of their own and RecuperarAnterior can bring them back.

I could refuse to overwrite a more advanced point, but then a new game would have no saved position until it caught up with the old one, and continuing would jump into the abandoned run. Keeping a point per chapter is the other obvious route. That needs a list to choose from and rules for clearing it, which is far more than this loss calls for. One set-aside point fits a class whose whole idea is a single position.

The order between two points is needed in several places, so it goes into one small comparison: a higher chapter is ahead, and within the same chapter more tasks are ahead. Equal points are not ahead of each other. This assumes that chapter numbers grow with the story, which is probably so but still has to be checked against the script.

Which point to keep matters as much as keeping one. If 7 and 3 is set aside and the player then starts over again from 0 and 2, blindly storing the replaced point would swap a valuable position for a trivial one. So a point is set aside only if it is ahead of the new start and also ahead of the one already kept. In that second restart 0 and 2 is ahead of 0 and 0 but not of 7 and 3, so 7 and 3 survives.

HayAnterior is computed against the current point instead of being stored. Once the new run passes the old position, the set-aside one simply stops being offered, with no extra write while playing. If the player then starts over, the newer and further point replaces it. With nothing stored at all, the comparison is between -1 and 0 on both sides and gives false, so a fresh install offers nothing. Old saves lack the new keys, read the same defaults and need no conversion.

The same chapter needs care as well. The method's own summary says that a pending rewind is not started when a PruebaAuto is already in the scene, and that the chapter start is saved instead. With 5 and 4 stored, that path leaves 5 and 0 today. The new lines still store 5 and 0, but 5 and 4 is ahead of it by tasks and is set aside. Starting a chapter whose stored count is already zero sets nothing aside, because nothing is lost.

RecuperarAnterior makes the kept point the current one, clears the kept copy and reports whether it did anything. The point it replaces is by definition behind, so I let that one go instead of swapping the two. It does nothing while Prueba is active, matching the early returns in EmpiezaCapitulo and Borrar. Borrar also has to drop the kept point: the ending calls it so that the game returns to a clean new start, and a leftover position from an abandoned run would contradict that. The menu still has to offer the recovery itself, which is a separate step.

A test should start chapter 0 over 7 and 3, check that Cap and N read 0 and 0, recover, and check that they read 7 and 3 with nothing left to recover. It should also pin down the second restart, a normal move from chapter 5 to 6 that sets nothing aside, and a restart of chapter 5 with 4 tasks done. Finally, Borrar must leave both points empty, and with Prueba active neither starting a chapter nor recovering may change anything stored.

@@ -4,8 +4,10 @@
 /// "Rebobinar" desde un punto del capítulo.
 ///
 /// Se guarda el capítulo y cuántas tareas se llevan hechas en él, para poder
-/// volver hasta ahí sin repetir lo hecho. Una sola posición, la última. Valen
-/// las tareas, no los minutos.
+/// volver hasta ahí sin repetir lo hecho. Valen las tareas, no los minutos.
+///
+/// La posición en curso es una sola, la última. Si al empezar un capítulo se
+/// pisa otra más avanzada, esa se aparta y se puede recuperar.
 /// </summary>
 public static class PuntoGuardado
 {
@@ -18,6 +20,13 @@
     public static int Cap => PlayerPrefs.GetInt("ti_cp_cap", -1);
     public static int N   => PlayerPrefs.GetInt("ti_cp_n", 0);
 
+    /// <summary>El capítulo del punto apartado, o <c>-1</c> si no hay ninguno.</summary>
+    public static int CapAnterior => PlayerPrefs.GetInt("ti_cp_ant_cap", -1);
+    public static int NAnterior   => PlayerPrefs.GetInt("ti_cp_ant_n", 0);
+
+    /// <summary>El punto apartado solo cuenta mientras va por delante del punto en curso.</summary>
+    public static bool HayAnterior => VaDelante(CapAnterior, NAnterior, Cap, N);
+
     public static int Hechas;
 
     /// <summary>
@@ -29,7 +38,8 @@
 
     /// <summary>Al comenzar un capítulo. Si hay un rebobinado pendiente y no hay
     /// ya un <see cref="PruebaAuto"/> en la escena, se empieza a rebobinar; si
-    /// no, se guarda el comienzo del capítulo.</summary>
+    /// no, se guarda el comienzo del capítulo, y si lo guardado iba más
+    /// adelante se aparta antes de pisarlo.</summary>
     public static void EmpiezaCapitulo(int cap)
     {
         Hechas = 0; capActual = cap;
@@ -42,9 +52,8 @@
         }
         // While Prueba is active, the saved point is never touched.
         if (Prueba.Activa) return;
-        PlayerPrefs.SetInt("ti_cp_cap", cap);
-        PlayerPrefs.SetInt("ti_cp_n", 0);
-        PlayerPrefs.Save();
+        ApartarSiRetrocede(cap);
+        Guardar(cap, 0);
     }
 
     static int capActual = -1;
@@ -67,7 +76,45 @@
     {
         if (Prueba.Activa) return;
         PlayerPrefs.DeleteKey("ti_cp_cap"); PlayerPrefs.DeleteKey("ti_cp_n");
+        // The set-aside point goes too, so that nothing of an abandoned run is left.
+        BorrarAnterior();
         PlayerPrefs.Save();
+    }
+
+    /// <summary>El punto apartado vuelve a ser el punto en curso. Devuelve
+    /// <c>false</c>, sin tocar nada, si no hay ninguno por delante o si
+    /// <see cref="Prueba"/> está activa.</summary>
+    public static bool RecuperarAnterior()
+    {
+        if (Prueba.Activa || !HayAnterior) return false;
+        int cap = CapAnterior, n = NAnterior;
+        BorrarAnterior();
+        Guardar(cap, n);
+        return true;
+    }
+
+    static void ApartarSiRetrocede(int cap)
+    {
+        // Moving forward loses nothing, and a point already set aside is only replaced by one
+        // that is further on.
+        if (!VaDelante(Cap, N, cap, 0) || !VaDelante(Cap, N, CapAnterior, NAnterior)) return;
+        PlayerPrefs.SetInt("ti_cp_ant_n", N);
+        PlayerPrefs.SetInt("ti_cp_ant_cap", Cap);
+    }
+
+    static bool VaDelante(int capA, int nA, int capB, int nB) =>
+        capA > capB || (capA == capB && nA > nB);
+
+    static void Guardar(int cap, int n)
+    {
+        PlayerPrefs.SetInt("ti_cp_cap", cap);
+        PlayerPrefs.SetInt("ti_cp_n", n);
+        PlayerPrefs.Save();
+    }
+
+    static void BorrarAnterior()
+    {
+        PlayerPrefs.DeleteKey("ti_cp_ant_cap"); PlayerPrefs.DeleteKey("ti_cp_ant_n");
     }
 
     public static int Objetivo = -1;
